The session service keeps its in-memory session and the stored login preferences apart. Logging in or registering does not store the new user, and logging out leaves the old user stored, so the next start can restore someone who signed out. A reconnection stores whatever the server returned, even when it was rejected. A logout during a reconnection is undone when the reconnection finishes. Stored data with an empty session ID still counts as a registered user. Every session change should keep memory and storage in step, and the app should be told when the session changes.

The service holds two pieces of state, `Session` and `SessionData`, and five public methods write to them: `SetLastSession`, both `SetSession` overloads, `LogOut` and `LoginSessionAsync`. Each method assigns the two properties on its own. Only `LoginSessionAsync` touches the stored login preferences, and it calls `sPreferencesService.SetKey (LOGIN_PREFERENCES, retorno.User)` straight after `SetSession (retorno)`. Because the stored value and the in-memory value are written in separate places under separate conditions, they can drift apart.

The sharpest case is a rejected reconnection. The comment above the `RelogSession` call says a failed reconnect raises `SessionErrorEvent` and that the result is still applied. `SetSession` applies it only when `Control.Resultado == 1`, so memory keeps the old session. The `SetKey` call has no such condition. Take a reconnect that comes back with `Resultado` 0: memory still holds the old `SessionData`, while the stored login is replaced with `retorno.User`, which is probably empty or null on a rejection. Memory and storage now describe different things. The next `SetLastSession` then gets either nothing, which gives GUEST, or a user the server did not accept.

The other paths have the opposite problem. `SetSession` for a login or a registration result never stores anything, so after a fresh login the stored key holds whatever was there before, or nothing. `LogOut` clears the two properties and leaves the stored user in place. When the app starts again, that stored model goes into `SetLastSession`, which returns REGISTERED for any non-null model. A user who logged out comes back logged in.

`SetLastSession` also accepts a stored model whose `ID_SESION` is empty. It returns REGISTERED and sets `Session` to that empty string. `LoginSessionAsync` then treats the same state as having no session at all, because it checks `string.IsNullOrEmpty (Session)`. So the app believes a user is registered while the service will never reconnect them.

Last, `LoginSessionAsync` awaits `RelogSession`. If `LogOut` runs while that await is pending, and a sign-out button during a slow reconnect makes that likely, the continuation still calls `SetSession (retorno)`. An accepted result then brings back the session the user just ended.

I want every write to the two properties to go through one private method that applies a model, and one that clears it. The apply method sets `SessionData`, sets `Session` from its `ID_SESION`, stores the model under `LOGIN_PREFERENCES` when asked to, and raises a notification. The clear method nulls both properties, overwrites the stored login with null and raises the notification if there was a session. The two `SetSession` overloads keep their `Resultado == 1` check and call the apply method with storing on. `SetLastSession` calls it with storing off, since the model just came from storage. `LogOut` calls the clear method.

An alternative is to add the missing `SetKey` calls to each method one by one. That is how the code got here: the condition in `SetSession` and the unconditional `SetKey` in `LoginSessionAsync` already disagree. Putting assignment and storage in one method means the next path that sets a session cannot forget either half. It also gives one place to raise a change notification.

With storing moved into the apply method, the separate `SetKey` in `LoginSessionAsync` goes away. The reconnect result goes through `SetSession`, so it is stored only when `Resultado` is 1. That fixes the rejected-reconnect case with no extra condition. For an accepted reconnect the stored value is the same as before, because `SetSession` applies `retorno.User` and that model is what gets stored. The key and the value type do not change, so preferences saved by an earlier build still load.

For the logout race, I capture `SessionData` before building the parameters. After the await I apply the result only if `SessionData` is still the same reference. If a `LogOut` or another `SetSession` replaced it during the await, the reconnect result is dropped and the method returns `this`, as it already does when there is no session. I compare the object reference and not `ID_SESION`, because a concurrent login could reuse an identical string.

For clearing storage I write a null `SessionDataModel` under the same key. I do this rather than adding a removal call, because `SetKey` is the only preferences method this class uses. The cast to `SessionDataModel` keeps the value's type the same as what is stored on login. The startup path probably reads a null model back and passes it to `SetLastSession`, which returns GUEST. That is what a logged-out user should get, but the preferences implementation's handling of null should still be checked. `SetLastSession` now also needs a non-empty `ID_SESION` before it returns REGISTERED. Without one it returns GUEST and leaves the current session alone, the same as for a null argument today.

The notification is a plain `EventHandler` named `SessionChanged`, raised with `EventArgs.Empty`. Handlers read `SessionData` to see the new state, and it is null after a logout. I use the non-generic handler so I do not depend on `EventHandler<T>` accepting a non-`EventArgs` type on this platform profile. `ClearSession` raises the event only if a session existed, so calling `LogOut` twice produces one notification. `ISessionService` is defined elsewhere, so for now the event exists only on the concrete class; adding it to the interface is a separate step.

Some behaviour stays as it is. A null `Control` still throws a `NullReferenceException` inside `SetSession`, and a `Resultado` of 1 with a null `User` still throws one, now from the apply method instead of inline. `LoginSessionAsync` still returns `this` in every case. The reconnection ID parameter `"r"` and the URI constant are untouched. The comments on `SessionData`, on `SetLastSession`, at the top of the class and above the reconnect call all need rewording, because they describe where the state is set and what happens to a failed result.

Callers will notice four things. After a login or registration result with `Resultado` 1, the user is stored under `LOGIN_PREFERENCES`. After `LogOut`, the stored user is null. A stored model with an empty `ID_SESION` yields GUEST. A reconnect that finishes after a logout no longer restores the session. Any caller that stored the login result itself after `SetSession` now writes the same value twice, which is harmless.

Tests should cover these cases. A login result with `Resultado` 1 stores the user. A reconnect returning `Resultado` 0 leaves both `SessionData` and the stored key unchanged, and `SessionChanged` is not raised. `LogOut` raises the event once, stores null, and does nothing further on a second call. `SetLastSession` with an empty ID returns GUEST and raises nothing. A `LogOut` issued while `RelogSession` is pending leaves `Session` null after the reconnect finishes.

@@ -1,9 +1,11 @@
 /*
  * Holds the current session in memory: the session ID string and the full SessionDataModel. They
- * are set from a login or registration result or from stored data, and cleared on logout.
+ * are set from a login or registration result or from stored data, and cleared on logout. Every
+ * change goes through ApplySession or ClearSession, which keep the stored login preferences in
+ * step with memory and raise SessionChanged.
  * LoginSessionAsync reconnects an existing session with its reconnection ID through the inherited
- * RelogSession and saves the refreshed user to preferences; BaseService.GetAsync calls it when the
- * server reports an invalid session.
+ * RelogSession; only an accepted reconnection replaces the session and the stored user.
+ * BaseService.GetAsync calls it when the server reports an invalid session.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +34,16 @@
 				public string Session { get; private set; }
 
 				/// <summary>
-				/// Set together with Session in every method here, so both describe the same login.
+				/// Set together with Session only through ApplySession and ClearSession, so both
+				/// describe the same login.
 				/// </summary>
 				public SessionDataModel SessionData { get; private set; }
+
+				/// <summary>
+				/// Raised after the session is replaced or cleared. Handlers read SessionData for
+				/// the new state; it is null after a logout.
+				/// </summary>
+				public event EventHandler SessionChanged;
 
 				/// <summary>
 				/// Static constructor.
@@ -57,14 +66,14 @@
 				}
 
 				/// <summary>
-				/// Returns REGISTERED after adopting stored session data, and GUEST when there is
-				/// none; a null argument leaves any current session untouched.
+				/// Returns REGISTERED after adopting stored session data that carries a session ID,
+				/// and GUEST when there is none; in that case any current session is left untouched.
+				/// The data came from storage, so it is not written back.
 				/// </summary>
 				public UserType SetLastSession (SessionDataModel sesion)
 				{
-						if (sesion != null) {
-								SessionData = sesion;
-								Session = SessionData.ID_SESION;
+						if (sesion != null && !string.IsNullOrEmpty (sesion.ID_SESION)) {
+								ApplySession (sesion, false);
 								return UserType.REGISTERED;
 						} else {
 								return UserType.GUEST;
@@ -77,11 +86,10 @@
 				/// <param name="user">User.</param>
 				public void SetSession (LoginResult user)
 				{
-						// Only a Resultado of 1 replaces the session; any other value keeps the
-						// previous one.
+						// Only a Resultado of 1 replaces the session and the stored user; any
+						// other value keeps the previous ones.
 						if (user.Control.Resultado == 1) {
-								SessionData = user.User;
-								Session = SessionData.ID_SESION;
+								ApplySession (user.User, true);
 						}
 				}
 
@@ -89,19 +97,17 @@
 				{
 
 						if (user.Control.Resultado == 1) {
-								SessionData = user.User;
-								Session = SessionData.ID_SESION;
+								ApplySession (user.User, true);
 						}
 
 				}
 
 				/// <summary>
-				/// Log out.
+				/// Log out. Also clears the stored login, so the next start comes up as GUEST.
 				/// </summary>
 				public void LogOut ()
 				{
-						Session = null;
-						SessionData = null;
+						ClearSession ();
 				}
 
 				public async Task<ISessionService> LoginSessionAsync ()
@@ -112,22 +118,71 @@
 						// unchanged.
 						if (!string.IsNullOrEmpty (Session)) {
 
+								var sesionActual = SessionData;
+
 								UrlParameters parameters = new UrlParameters ();
 								parameters.Add ("r", SessionData.ID_RECONEXION);
 
-								// A failed reconnect raises SessionErrorEvent inside RelogSession,
-								// and the returned result is still applied below.
+								// A failed reconnect raises SessionErrorEvent inside RelogSession;
+								// SetSession then ignores the result, so the session in memory and
+								// the stored user stay as they were.
 								var retorno = await RelogSession (LOGINSESSION_URI, parameters);
 
+								// A logout or a new login during the reconnection wins over its
+								// result.
+								if (!ReferenceEquals (SessionData, sesionActual)) {
+										return this;
+								}
+
+								// An accepted result is also stored under the shared login key, so
+								// a later SetLastSession restores it.
 								SetSession (retorno);
-
-								// Persists the refreshed user under the shared login key, so a
-								// later SetLastSession restores it.
-								sPreferencesService.SetKey (LOGIN_PREFERENCES, retorno.User);
 
 
 						}
 						return this;
+				}
+
+				/// <summary>
+				/// Adopts the given session data and, when store is true, saves it under the login
+				/// key so a later SetLastSession restores it.
+				/// </summary>
+				private void ApplySession (SessionDataModel sesion, bool store)
+				{
+						SessionData = sesion;
+						Session = sesion.ID_SESION;
+
+						if (store) {
+								sPreferencesService.SetKey (LOGIN_PREFERENCES, sesion);
+						}
+
+						OnSessionChanged ();
+				}
+
+				/// <summary>
+				/// Drops the session from memory and from the stored login.
+				/// </summary>
+				private void ClearSession ()
+				{
+						bool hadSession = Session != null || SessionData != null;
+
+						Session = null;
+						SessionData = null;
+
+						// Null instead of the last user, so a later start comes up as GUEST.
+						sPreferencesService.SetKey (LOGIN_PREFERENCES, (SessionDataModel)null);
+
+						if (hadSession) {
+								OnSessionChanged ();
+						}
+				}
+
+				private void OnSessionChanged ()
+				{
+						var handler = SessionChanged;
+						if (handler != null) {
+								handler (this, EventArgs.Empty);
+						}
 				}
 
 				private const string LOGINSESSION_URI = "usuario/reconexion";
